The effects test checks the scrolling background and the cycling electro texture only once, on the first frame after the level starts. A scroll or frame swap that stops updating after that frame would still pass. The spinner's 1.5 degrees per frame is checked only as a 30-frame total. The music test restarts a song but never checks that the new clip comes from the manager's list.

The tests should confirm that these effects keep following game time later in the level and on every frame, and that a restarted song is one of the manager's songs.

Right now `EffectsMoveShrinkFadeAndGoOverGameTime` reads `Time.time` straight after `PlayLevel()`. It checks that the background's `mainTextureOffset.y` equals `Time.time * 0.5f` to three places. It also checks that the electro renderer shows `frames.Tex[Mathf.FloorToInt(Time.time / 0.06f) % 5]`. After that the test only looks at the lightning seed, the spinner, the brick debris, the floating texts and `HitFx`. So the two formulas are tested at a single moment. A script that set the offset and texture once in `Start` and then never touched them would pass, because at that moment its values match. The test's name says the effects follow game time, so the checks should be made at more than one time.

The spinner has a similar gap. `Assert.Equal(z + 45f, ..., 3)` after `run 30` proves the total over thirty frames. The comment says 1.5 degrees per frame, but nothing checks a single frame. Uneven steps that happen to sum to 45 would pass.

The music test stops the source and checks that `isPlaying` is true again after 80 frames. Before the stop it checks `Assert.Contains(music.audio.clip, music.songs)`. After the restart it does not repeat that check, so a restart that replays some stray clip would go unnoticed.

I want the background and electro check to run several times, so I'll pull the two assertions into a small private static helper in the test class. It will take the background renderer, the electro renderer and the `ELECTRO_MATERIAL_ANIM`. The worked comment about five textures and 0.06 s slots moves there with it. Copying the two lines at every point would bury the intent. I also don't want a helper in the shared `GameTest` base, because these formulas belong only to this test. The first use replaces the two existing assertions word for word, so the start-of-level check is as strict as before.

I'll use the helper in three places. The first is the start of the level, as today. The second is after the existing `run 30`, together with a check that `Time.time` has moved past the value saved before the run. Without that check the second call could pass trivially if time stood still. The third is inside a ten-frame loop of `run 1` steps. The loop goes before the brick contact, so the frame counts the debris, money text, bonus text and `HitFx` assertions depend on are unchanged. Those counts run from the `contact` command, and the loop only delays when that command is issued. The spinner also gets a per-frame check inside the loop: `Mathf.DeltaAngle(before, after)` must equal 1.5 to three places. I use `DeltaAngle` rather than a plain subtraction because `eulerAngles.z` wraps into 0 to 360. After many frames the spinner can pass 360 within a step, and a raw difference would then be about -358.5. The existing 30-frame check stays exactly as written.

One more helper call goes at the very end, after `HitFx(Clone)` is gone. It shows the background and electro are still tied to time after more than a hundred frames and all the spawned effects are destroyed. That is where a script that stopped updating, or was disabled along with the effects, would show up.

For example, suppose `Time.time` is 2.5 at the start. Today the only checks are an offset of 1.25 and, since floor(2.5 / 0.06) is 41 and 41 % 5 is 1, `Tex[1]`. Say the thirty frames then bring the time to some t near 3. The new lines also require an offset of t * 0.5 and `Tex[floor(t / 0.06) % 5]`, which a frozen script showing 1.25 and `Tex[1]` fails. In the spinner loop, if `before` is 359.0, the next value is 0.5 and a raw difference gives -358.5. `DeltaAngle(359, 0.5)` gives 1.5, so the new check passes correctly.

The three-place tolerance on the offset is the same one used today, so the repeated checks are no looser. The electro check has the same slot-boundary sensitivity as the existing assertion. The helper reads `Time.time` right after the host has run the frame, just as the first assertion does. If the background script wraps its offset, the start check would already show it, since it compares with the raw product. Using the same formula keeps all points consistent.

In the music test I'll add `Assert.Contains(music.audio.clip, music.songs)` right after the restarted `isPlaying` check, with a comment that the manager picks from its own list again. The pick is random, so I won't require a different song. The level-complete part and the assertion that the manager destroys itself stay the same. No existing assertion is removed or loosened. The two original background and electro assertions now run through the helper with identical expressions, and every other check keeps its place and values.

@@ -32,6 +32,8 @@
         music.audio.Stop();
         Do("run 80");
         Assert.True(music.audio.isPlaying);
+        // The restarted song is again picked from the manager's own list.
+        Assert.Contains(music.audio.clip, music.songs);
         // Raising the static directly, without breaking bricks, is enough for the manager to
         // destroy itself within 80 frames.
         GameManager_BB.LEVEL_COMPLETE = 1;
@@ -45,15 +47,27 @@
         PlayLevel();
         Renderer background = Find("Background").GetComponent<Renderer>(), electro = Find("Electro").GetComponent<Renderer>();
         ELECTRO_MATERIAL_ANIM frames = electro.GetComponent<ELECTRO_MATERIAL_ANIM>();
-        Assert.Equal(Time.time * 0.5f, background.material.mainTextureOffset.y, 3);
-        // Five textures cycle, one per 0.06 s; for example at Time.time 2.5, floor(41.67) is 41,
-        // and 41 % 5 is 1, so Tex[1] is expected.
-        Assert.Same(frames.Tex[Mathf.FloorToInt(Time.time / 0.06f) % 5], electro.material.mainTexture);
+        AssertScrollAndFrameFollowTime(background, electro, frames);
         Assert.InRange(Find("Lightning").GetComponent<Renderer>().material.GetFloat("_StartSeed"), 0.001f, 1000f);
         float z = Find("Spinner").transform.rotation.eulerAngles.z;
+        float start = Time.time;
         Do("run 30");
         // Thirty frames add 45 degrees, that is 1.5 degrees per frame.
         Assert.Equal(z + 45f, Find("Spinner").transform.rotation.eulerAngles.z, 3);
+        // Game time has moved on, and the scroll and the texture frame have followed it rather
+        // than staying at their first values.
+        Assert.True(Time.time > start);
+        AssertScrollAndFrameFollowTime(background, electro, frames);
+        // Stepped one frame at a time, every frame keeps the scroll and texture in step with
+        // Time.time and turns the spinner by exactly 1.5 degrees; DeltaAngle keeps the check
+        // right when the angle wraps past 360.
+        for (int k = 0; k < 10; k++)
+        {
+            float before = Find("Spinner").transform.rotation.eulerAngles.z;
+            Do("run 1");
+            AssertScrollAndFrameFollowTime(background, electro, frames);
+            Assert.Equal(1.5f, Mathf.DeltaAngle(before, Find("Spinner").transform.rotation.eulerAngles.z), 3);
+        }
 
         // Breaking a brick leaves Debris, and the coin and life dropped at (0, -5) and caught by
         // the paddle spawn MoneyText and BonusText.
@@ -81,5 +95,18 @@
         Assert.NotNull(GameObject.Find("HitFx(Clone)"));
         Do("run 20");
         Assert.Null(GameObject.Find("HitFx(Clone)"));
+        // Long after the spawned effects are gone, the background and electro still follow game
+        // time.
+        AssertScrollAndFrameFollowTime(background, electro, frames);
+    }
+
+    /// <summary>The background scrolls at half of game time and the electro renderer shows the
+    /// texture for the current 0.06 s slot.</summary>
+    static void AssertScrollAndFrameFollowTime(Renderer background, Renderer electro, ELECTRO_MATERIAL_ANIM frames)
+    {
+        Assert.Equal(Time.time * 0.5f, background.material.mainTextureOffset.y, 3);
+        // Five textures cycle, one per 0.06 s; for example at Time.time 2.5, floor(41.67) is 41,
+        // and 41 % 5 is 1, so Tex[1] is expected.
+        Assert.Same(frames.Tex[Mathf.FloorToInt(Time.time / 0.06f) % 5], electro.material.mainTexture);
     }
 }
